A virtual variable is meant to belong to its document from the moment it is constructed. Today its type definition and its meta property reference collection are set up before the document is attached, so neither is handed the document the caller passed in. Whether they ever learn of it is left to whatever happens later.

Please make sure that a newly constructed virtual variable has both child objects set up with its document, so that runtime nodes built from it start from a consistent tree. Ordinary variables created without a document must behave as they do now.

The problem is one of order. The XYMVariable constructor creates a XYMVariableDefinition and a XYMFwMetaPropertyRefCollection and assigns both through the property setters. Each setter calls XYMDocument.Set and passes this.OwnerDocument, read at that moment. For XYMVirtualVariable the base constructor runs to completion before the derived body does, and only the derived body calls base.SetOwnerDocument(owner). So both children go through Set before the variable knows its document.

Take a document D and the expression new XYMVirtualVariable(D). Under the present lines, Set runs twice, once per child, with an owner argument that cannot be D and is presumably null, since nothing has attached a document yet. After that SetOwnerDocument(D) runs on the variable, and the constructor is finished. Neither setter runs again, so in this class nothing ever hands D to the two children.

SetOwnerDocument in the base class may pass the document down to children, and I still have to check that. Even if it does, the virtual variable relies on a side effect that its own constructor does not state, while every other assignment of a child goes through Set with the owner as an explicit argument. If it does not, the children stay without a document while their parent has one. I want this constructor to be right in either case.

The matter is worth settling because virtual variables feed the runtime side. XYMDocument creates one with itself as the owner, and BaseRuntimeInstance calls Process on the FwMetaPropertyRefCollection of the variable behind a node. A definition or collection that disagrees with its parent about the document is probably hard to trace from there, because the variable itself looks properly attached.

My approach is to attach the document first and then give the virtual variable a fresh pair of children through the same setters. The two assignments move out of the XYMVariable constructor into an internal method, ResetChildObjects, which the constructor calls. The XYMVirtualVariable constructor calls it once more, right after SetOwnerDocument. For new XYMVirtualVariable(D) the first two Set calls happen as before, then SetOwnerDocument(D), then two further Set calls that receive the first pair as old values, new empty objects as new values, and the variable's owner document, which by then is D.

The tempting shorter route is to assign each property to itself after attaching the document. I avoid that because Set would then receive the same object as old and new value. If it releases the old value after setting up the new one, the child would end up detached, which is worse than the starting point. With distinct objects the call is the ordinary replacement that any caller performs when assigning a new definition to an attached variable.

Another route is a second XYMVariable constructor that takes the document and attaches it before any child exists. It saves creating two objects that are thrown away, but it would call SetOwnerDocument on a variable whose definition and collection are still null, a state that method does not meet today when a virtual variable is built. I prefer two short-lived empty objects to that assumption. Overriding SetOwnerDocument in XYMVariable would reach every variable, including those whose document is attached by other code, and that is wider than the need.

For plain variables nothing changes. new XYMVariable() still makes exactly two Set calls, definition first and collection second, with null as the old value and the same owner argument as now. The property names, their types and the XmlArrayItem attribute stay as they are, so the XML shape is not touched. The public constructor of XYMVirtualVariable needs no new argument. Code that fills in a virtual variable after construction works on the second pair, and the first pair is never handed out by these constructors, so discarding it loses no content. If the owner passed in is null, the second pair is simply set up with a null document.

ResetChildObjects does discard content if someone calls it on a filled variable, so its comment has to say so, and it stays internal rather than becoming part of the public surface. The comment on the XYMVariable constructor currently describes the assignment through setters; that explanation belongs with the method now, and the constructor should instead tell derived classes what to do after attaching a document. I also want both properties to state that the owner document is read at the time of assignment, since that dependency is what causes the trouble.

A test should construct a XYMVirtualVariable with a document and assert that the variable, its VariableDefinition and its FwMetaPropertyRefCollection all report that same document through OwnerDocument, provided the collection exposes it as the variable does. It should also check that both children are present and that the collection is empty. A second test should create a plain XYMVariable and confirm that both children exist and that its OwnerDocument is what it was before.

@@ -3,7 +3,8 @@
  * builds a runtime node through the definition's Item with no parent, so that node owns its byte
  * buffer. Because the node is backed by this variable, its metadata is processed from
  * FwMetaPropertyRefCollection. XYMVirtualVariable is a variable tied to a document from
- * construction.
+ * construction, and its definition and meta property references are set up with that same
+ * document.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,10 +20,21 @@
         #region Constructors
 
         /// <summary>
-        /// Both child objects exist from construction and are assigned through the property setters
-        /// rather than the fields.
+        /// Both child objects exist from construction. No document has been attached at this point,
+        /// so a derived class that attaches one in its own constructor has to call
+        /// <see cref="ResetChildObjects"/> afterwards.
         /// </summary>
         public XYMVariable()
+        {
+            this.ResetChildObjects();
+        }
+
+        /// <summary>
+        /// Replaces both child objects with new, empty ones. They are assigned through the property
+        /// setters rather than the fields, so they are set up with the owner document this variable
+        /// has at the time of the call. The content of the previous child objects is discarded.
+        /// </summary>
+        internal void ResetChildObjects()
         {
             this.VariableDefinition = new XYMVariableDefinition();
             this.FwMetaPropertyRefCollection = new XYMFwMetaPropertyRefCollection();
@@ -39,6 +51,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The type definition of this variable. An assigned definition is set up with the owner
+        /// document the variable has at the time of the assignment.
+        /// </summary>
         public XYMVariableDefinition VariableDefinition
         {
             get { return this.m_variableDefinition; }
@@ -48,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The framework meta property references of this variable. An assigned collection is set up
+        /// with the owner document the variable has at the time of the assignment.
+        /// </summary>
         [XmlArrayItem("FwMetaPropertyRef", typeof(XYMFwMetaPropertyRef))]
         public XYMFwMetaPropertyRefCollection FwMetaPropertyRefCollection
         {
@@ -73,7 +93,8 @@
     }
 
     /// <summary>
-    /// This class represents the virtual variables.
+    /// This class represents the virtual variables. A virtual variable belongs to its document from
+    /// construction, and both of its child objects are set up with that document.
     /// </summary>
     public class XYMVirtualVariable : XYMVariable
     {
@@ -85,6 +106,10 @@
             // Attaches the document at construction, so the owner-document check in
             // CreateRealInstance passes; a parent XYMInstanceGroup is still required.
             base.SetOwnerDocument(owner);
+
+            // The base constructor has already created both child objects, but before the document
+            // was attached. Replace them now, so that the property setters hand the document on.
+            this.ResetChildObjects();
         }
     }
 }
